Once the rider leaves a terrain piece, FindTerrain keeps reporting that piece. The flags and TerrainName stay set until another tagged piece is entered, so anything reading them after the rider leaves the terrain gets a stale answer. Leaving the piece that is currently recorded should clear the record. Leaving some other piece should not disturb it.

Today a piece is recorded in only one place. OnTriggerEnter matches the entered object's tag against the nine terrain tags, sets the matching flag, clears the other eight and copies the object's name into TerrainName. Nothing ever clears it again, and the header comment says so outright: the flags describe the last piece entered, not the current overlap. For a component whose job is to say which terrain the rider is on, that is wrong the moment the rider leaves the last piece. If it enters "PieceA" tagged TerrainA and then leaves it, bA stays true and TerrainName stays "PieceA" for as long as it stays off the terrain.

The fix is an OnTriggerExit that undoes the record. It should only do so when the exited object is the one the record describes. Otherwise a second bug appears. If the rider enters A, then B while still touching A, the flags move to B, as the OnTriggerEnter summary explains. When it then leaves A, the flags must stay on B. So the exit handler first requires the exited object's name to equal TerrainName. It then requires the exited object's tag to be the terrain tag whose flag is currently set. When both hold, it calls the existing Clear(), which is already documented as returning the flags to the all-false state of Start. It also sets TerrainName to null. Reusing Clear keeps a single definition of "nothing recorded". I considered tracking every overlapping piece so the record could fall back to A after leaving B. That needs a collection and restores state that OnTriggerEnter never models, so I keep to clearing.

Two cases stay imperfect, and the comments should say so honestly. The first: in the A-then-B case, leaving B clears everything even though the rider still touches A, because Unity does not call OnTriggerEnter again for A. "Nothing recorded" is still a truer answer there than "B". The second: two pieces with the same name and tag look identical to the check, so leaving one while inside the other clears the record. The header comment and the OnTriggerEnter summary both describe the old never-cleared behaviour, so I rewrite those sentences to match.

A caller will notice that the flags can now return to all false, and that TerrainName can become null after the first visit. Before, it only ever stayed at the last entered name. Objects with no terrain tag still change nothing on entry, and they cannot clear anything on exit because no flag matches their tag. I name the local exitTag so it does not shadow the component's own tag property.

A test should pin four things. Entering then exiting a TerrainA object named "PieceA" leaves all nine flags false and TerrainName null. Entering A, then B, then exiting A leaves bB true and TerrainName equal to B's name. Exiting an object whose name differs from TerrainName changes nothing. Exiting an untagged object changes nothing.

@@ -2,8 +2,10 @@
  * Records which tagged terrain piece this object's trigger entered last, as the entered object's
  * name plus nine flags of which exactly one is true after a match. OnTriggerEnter tests the tag
  * against each of nine terrain tags in turn. Because an object has one tag, at most one branch
- * runs, and any other tag leaves the flags and name as they were. No exit handler clears the
- * flags, so they describe the last piece entered, not the current overlap.
+ * runs, and any other tag leaves the flags and name as they were. OnTriggerExit clears the flags
+ * and sets the name to null when the piece they describe is left, so a rider that has left the
+ * terrain no longer reports the last piece it touched. Leaving a second overlapping piece clears
+ * the record even if the first is still touched, because Unity does not re-enter the first.
  */
 using UnityEngine;
 
@@ -62,7 +64,7 @@
     /// <summary>
     /// Unity calls this once when an overlap begins, not on every physics step. Entering a second
     /// piece while still inside the first therefore switches the flags to the second, and they stay
-    /// there.
+    /// there until that second piece is left.
     /// </summary>
     void OnTriggerEnter(Collider collision)
     {
@@ -222,6 +224,38 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Unity calls this once when an overlap ends. Leaving the piece the flags currently describe,
+    /// matched by name and by the tag of the set flag, clears the flags and sets TerrainName to null.
+    /// Leaving any other piece changes nothing.
+    /// </summary>
+    void OnTriggerExit(Collider collision)
+    {
+        if (collision.gameObject.name != TerrainName)
+        {
+            return;
+        }
+
+        string exitTag = collision.gameObject.tag;
+
+        bool isCurrent =
+            (exitTag.Equals("TerrainA") && bA) ||
+            (exitTag.Equals("TerrainB") && bB) ||
+            (exitTag.Equals("TerrainC") && bC) ||
+            (exitTag.Equals("TerrainD") && bD) ||
+            (exitTag.Equals("TerrainE") && bE) ||
+            (exitTag.Equals("TerrainF") && bF) ||
+            (exitTag.Equals("TerrainG") && bG) ||
+            (exitTag.Equals("TerrainH") && bH) ||
+            (exitTag.Equals("TerrainI") && bI);
+
+        if (isCurrent)
+        {
+            Clear();
+            TerrainName = null;
+        }
     }
 
     // Update is called once per frame
